In the decoded view of the serial line, every system event ends with "(Zone / User n)", so whoever is checking the panel has to know which of the two the number means. Events that clearly concern a zone should say "Zone n", and arming, disarming and duress events should say "User n". Where the event does not settle it, the present wording should stay.

The NQ branch takes the event type from the two hex digits after the prefix, takes a number from the next two, adds 1, and always finishes the text with " (Zone / User " and that number. The type is already parsed into iEventValue at that point and is used to pick the event's name from EventCodes, but it plays no part in the wording around the number. So the text leaves a question open that the program can often answer itself: an Arm event carries a user, and a zone-open event carries a zone.

I want the label to follow from the numeric type, not from the event's name. Searching the text for the word "Zone" looks shorter, but it would miss the exterior and interior types, which are zones without saying so, and it would tie behaviour to display wording that someone may later rephrase. Ranges over the type byte are stable because the byte is also what indexes EventCodes. I put the decision in a small private method beside the decoder so that the NQ branch stays a single concatenation, and each range carries a short comment naming the events it covers.

The important choice is what to do with types that could be either. Fire, panic, silent and emergency can probably be raised from a keypad as well as from a zone, and power or communicator events may have no meaningful number at all. A wrong label is worse than a vague one, so anything outside the chosen ranges keeps "Zone / User". The same goes for cancel and fail-to-arm events, where I am not sure enough of what the panel puts in the number.

With "NQ1803" the type is 0x18, or 24, and the number is 4. Today that gives "NQ System Event -- Arm (Zone / User 4)"; afterwards it gives "NQ System Event -- Arm (User 4)". With "NQ2B00" the type is 43 and the number is 1, so the ending goes from "(Zone / User 1)" to "(Zone 1)". "NQ1C00" has type 28, which is in neither group, and it still ends in "(Zone / User 1)". The parsing and the added 1 are untouched, so the number itself never changes. The worked example in the comment above the parsing quotes the old ending, so it has to be brought up to date too.

A test should pin the edges of the ranges, since that is where a slip would hide: 5 and 6, 10 and 11, 13 and 14, 18 and 19, 21 and 22, 25 and 26, 32 and 33, 36 and 37, 42 and 43, 46 and 47. It should also confirm that a type from neither group keeps the combined wording. Anything that compares the decoded string exactly would notice the new endings; I expect it is only displayed, but that is worth checking.

@@ -268,13 +268,13 @@
 					//		nn is event type, uuuu is zone/user, xx is partition if 6 partition... otherwise high byte of 'uuuu'
 					strMessageType =  val.Substring(0,2) + " System Event -- ";
 					// Example: "NQ1803" gives type 0x18 = 24, "Arm", and zone/user 0x03 + 1 = 4,
-					// producing "NQ System Event -- Arm (Zone / User 4)".
+					// producing "NQ System Event -- Arm (User 4)".
 					iEventValue = int.Parse(val.Substring(2,2), System.Globalization.NumberStyles.AllowHexSpecifier );
 					// Only the two hex digits at indices 4 and 5 are read, and 1 is added so the
 					// number shown counts from 1.
 					iZoneUser = int.Parse(val.Substring(4,2), System.Globalization.NumberStyles.AllowHexSpecifier ) + 1;
 						
-					strEventText = strMessageType + EventCodes[iEventValue] + " (Zone / User " + iZoneUser + ")";
+					strEventText = strMessageType + EventCodes[iEventValue] + " (" + ZoneUserLabel(iEventValue) + " " + iZoneUser + ")";
 					break;
 
 				
@@ -304,6 +304,31 @@
 			}
 		
 			return strEventText;
+        }
+
+        /// <summary>
+        /// Tells whether the number in an NQ report is a zone or a user, judging by the event-type
+        /// byte. The ranges follow the order of EventCodes in Interpret.
+        /// </summary>
+        private string ZoneUserLabel(int iEventValue)
+        {
+			if (iEventValue <= 5 ||									//	exterior and interior types
+				iEventValue == 10 ||								//	follower
+				(iEventValue >= 14 && iEventValue <= 18) ||			//	zone restore, transmitter battery, zone trouble
+				(iEventValue >= 33 && iEventValue <= 36) ||			//	bypass, unbypass, day zone trouble
+				(iEventValue >= 43 && iEventValue <= 46))			//	zone open, restore and tamper
+			{
+				return "Zone";
+			}
+
+			if (iEventValue == 12 || iEventValue == 13 ||			//	duress
+				(iEventValue >= 22 && iEventValue <= 25))			//	disarm and arm
+			{
+				return "User";
+			}
+
+			// The other types do not settle what the number means, so both readings are offered.
+			return "Zone / User";
         }
 
         private void checkBox1_Clicked(object sender, System.EventArgs e)
